Tapping a map button gives no sign that anything is happening. The previous map stays on screen at full strength until the new image arrives, so on a slow connection it looks as if the tap did nothing, or as if the old map were the answer.

While a newly requested map downloads, the map still showing should look visibly out of date. It should return to normal once a new image is shown or an error is reported. This should work the same for all five map buttons, and nothing else on the page should change.

Today each button handler calls one builder: TestBaseMap, TestTiltingMap, TestAddressMap, TestPOIMap or RouteMap. The builder configures a map, subscribes baseMap_DownloadMapImageCompleted and calls Refresh. Between the tap and the completion, the page does nothing. The img control keeps whatever Source it had, at whatever opacity it had. When the completion arrives, the handler either shows the error text in a message box and returns, or reads baseMap.GetMapImage() and assigns it to img.Source. Nothing tells the user that a request is in flight.

The cheapest visible signal that needs no new XAML is the opacity of img, which the code already holds a reference to. I dim it to a fixed value as soon as a button is tapped and set it back to full when the outcome is handled. A progress bar or a status text would need new elements in the page markup. Disabling the buttons would need their names, and this code only knows them through their Click handlers. Dimming stays entirely within what is already reachable.

I put the dimming in the click handlers, not in the builders. There are five handlers and all of them follow the same shape, so one ShowMapLoading call before each builder call is enough. The builders keep their current order of subscribe, Refresh and field assignment. TestBaseMap still stores its map before refreshing, and the others still store it afterwards. The dimmed value lives in a single constant, LoadingOpacity, set to 0.4. A matching HideMapLoading sets the opacity back to 1.0. That assumes the page gives img the default opacity of 1; that is probably so, but it still has to be checked against the markup.

The completion handler is where the restore goes, and where it goes matters. On the error branch, I restore before MessageBox.Show, so the dialog does not sit over a dimmed image. The existing image is still left in place, as before. On the success branch, I restore only after img.Source has been assigned. I deliberately do not restore on the early return, when GetMapImage gives null. That return exists because the handler reads the baseMap field, not the map that raised the event. So a completion for an older map can find a newer map with no image yet, and leaving the dimming on in that case is exactly right.

Take a concrete sequence. The user taps the base map button and, after that map is shown, taps the tilting map button. Today the Beijing base map stays at opacity 1 until the tilting image replaces it, and the two states cannot be told apart. With the change, img drops to 0.4 right after the tap. The base map stays visible but faded until the tilting completion assigns the new Source and sets opacity back to 1.0.

Now a quick double tap: POI, then route. Both taps dim, so the opacity is 0.4. If the POI completion arrives first, it reads baseMap, which by then holds the route map. That map probably has no image yet, so the handler returns early and the dimming stays. The route completion then shows the route image and restores full opacity. Previously the same sequence simply left the old image at full strength throughout.

One edge case remains imperfect. A superseded map that fails still reaches the error branch, because the handler cannot tell whose error it is. It then restores full opacity while the newer request is still pending. Fixing that would mean passing the originating map into the handler, which is a larger change to how every builder subscribes. I accept the limitation for now. A first tap before any image exists just dims an empty control, which is harmless.

A test should pin down three things. First, every one of the five buttons sets img.Opacity to LoadingOpacity before its builder runs. Second, a successful completion leaves img.Opacity at 1.0 with the new Source assigned. Third, an error completion sets opacity back to 1.0 and keeps the previous Source. A completion that finds a null image should leave the opacity at 0.4. The comments in the handler about the error path and the null image need to mention the opacity, so they stay accurate.

@@ -31,6 +31,11 @@
         /// </summary>
         private string appId = "YOUR_APP_ID";
         private string token = "YOUR_APP_TOKEN";
+        /// <summary>
+        /// Opacity given to the img control while a requested map downloads, so the map still on
+        /// screen reads as out of date. Full opacity returns once a result or an error is handled.
+        /// </summary>
+        private const double LoadingOpacity = 0.4;
 
 
         // Constructor
@@ -62,22 +67,42 @@
 
         private void baseMapButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowMapLoading();
             TestBaseMap();
         }
 
         private void tiltingMapButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowMapLoading();
             TestTiltingMap();
         }
 
         private void addressMapButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowMapLoading();
             TestAddressMap();
         }
 
         private void poiMapButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowMapLoading();
             TestPOIMap();
+        }
+
+        /// <summary>
+        /// Dims the map currently shown, marking it as stale while a new map downloads.
+        /// </summary>
+        private void ShowMapLoading()
+        {
+            img.Opacity = LoadingOpacity;
+        }
+
+        /// <summary>
+        /// Returns the img control to full opacity once a download outcome has been handled.
+        /// </summary>
+        private void HideMapLoading()
+        {
+            img.Opacity = 1.0;
         }
         
         /// <summary>
@@ -316,24 +341,29 @@
         private void baseMap_DownloadMapImageCompleted(string error)
         {
             // Any other value, including whitespace or null, counts as a failure and is shown as
-            // is, and the current image is left in place.
+            // is, and the current image is left in place, back at full opacity.
             if (error != string.Empty)
             {
+                HideMapLoading();
                 MessageBox.Show(error);
                 return;
             }
 
             // get downloaded map image
             BitmapImage mapImage = baseMap.GetMapImage(); 
-            // A map built after the one that finished has no image yet; its own completion shows it.
+            // A map built after the one that finished has no image yet; its own completion shows
+            // it and lifts the dimming, so the image stays dimmed here.
             if (mapImage == null)
                 return;
-            // Replacing Source swaps out whatever map the control showed before.
+            // Replacing Source swaps out whatever map the control showed before, and the new map
+            // is shown at full opacity.
             img.Source = mapImage;
+            HideMapLoading();
         }
 
         private void routeMapButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowMapLoading();
             RouteMap();
         }
     }
